The connection dialog has a test connection command and a place for its result, but neither works. The command is never created, so a button bound to it does nothing. The result text has no getter, so a view cannot show it. Users cannot check whether a meter answers at the host and port they typed before they commit with Okay.

Wanted: a working test that tries to reach the entered host and port and reports success, failure or timeout in words. It should only run while the address is valid. It must not hang the dialog. Once the host or port changes, an old result should no longer be shown.

The view model declares `_testConnectionCommand`, exposes it through `TestConnectionCommand`, and keeps a `_testConnectionResult` field behind a `TestConnectionResult` property. The constructor builds the Okay, Cancel and Reset commands, but never assigns the test command, so the getter returns null. A view binding a button to it gets an inert control. The result property has only a setter, so a view cannot read it back to display anything. The feature exists only as a shell.

The dialog already knows the right gate for such a test. `IsHostAndPortValid` combines `Uri.CheckHostName` on `Host` with `Port > 0`, and it already gates `_okayCommand`. A connection test against an address that fails those checks has no point. So I reuse the same observable as the test command's canExecute, and I do not invent a second validity rule. The constructor comment calls this flag "the only gate on the Okay command". That is still true for Okay, but the comment should now say the flag gates both commands.

For the test itself, the only transport I can honestly use without guessing at meter-specific APIs is a plain TCP connect from `System.Net.Sockets`. It answers the question users most often have: is anything listening at this host and port? It does not perform a secure handshake and does not send the password. I state that in the method's summary so nobody reads more into a success than it means. I also do not want to route through `_knownMeterList` or `DevicePanel`. Their connection APIs are not something I can rely on here, and the reader is only loaded on activation anyway.

I build the command with `ReactiveCommand.CreateFromTask`, which returns `ReactiveCommand<Unit, Unit>` and so matches the existing field type. ReactiveCommand already refuses to start a second execution while one is running, so I need no hand-rolled busy flag. Exceptions that escape the task would otherwise surface through `ThrownExceptions` and, if unobserved, break the pipeline. I subscribe to it and log through the same `Log.WriteLine` the file already uses. Expected failures never go that way, because the method reads them from the faulted connect task and turns them into result text.

The connect needs a bound. `TcpClient.ConnectAsync` can sit for a long time against a silently dropping host. I race it with `Task.Delay` through `Task.WhenAny`, using a private static timeout of five seconds. If the delay wins, the `using` block disposes the client, which abandons the attempt. The connect task may still fault afterwards. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault is observed and does not reappear later as an unobserved task exception.

The method captures `_host` and `_port` at the start, before any await. The user can keep typing while the attempt runs, and the message must name the address that was actually tried. After the attempt, if either field no longer matches the captured values, the method drops the result instead of writing it. Otherwise a slow failure for an old host could overwrite the dialog after the user has already fixed the address.

Stale results need clearing even when no test is running. A "Reached" message left on screen after the user edits the port would be misleading. In the activation block, next to the existing `_okayEnabled` subscription, I add a `WhenAnyValue` over `Host` and `Port`, add it to `d`, and set `TestConnectionResult` to null on each change. I use the three-argument selector form, returning `System.Reactive.Unit.Default`, so I do not depend on the tuple overload. I write `System.Reactive.Unit` in full, as the file does elsewhere. `Skip(1)` drops the initial emission, which only repeats current values and would wipe a result for no reason. Putting this inside activation means it is disposed with the activation's other subscriptions, in the same way as the tooltip stream.

The result property gains a plain `get => _testConnectionResult;`. The setter stays as it is, including its `_isDisposed` guard. That guard also covers a test that finishes after the dialog is disposed: the final write simply does nothing, so the async method needs no extra disposal check.

Take an example. The user enters host "10.0.0.5" and port 502, with nothing listening. Today, clicking the bound button does nothing, because the command is null, and no text appears. With the new code, the command is enabled because `IsHostAndPortValid` is true. The result first reads "Testing connection to 10.0.0.5:502...". When the connect faults with a refused connection, it reads "Could not connect to 10.0.0.5:502: " followed by the socket exception's message. If a listener accepts instead, it reads "Reached 10.0.0.5:502". If the host drops packets, after five seconds it reads "No answer from 10.0.0.5:502 within 5 seconds".

Second example: the host is empty, as after Reset. `Uri.CheckHostName("")` yields Unknown, so `IsHostValid` is false and the test command is disabled, the same as Okay. Because Reset assigns `Host = String.Empty`, the new Host/Port subscription also clears any earlier result text while the view is active.

Edge cases. A null host cannot reach the connect call, because `CheckHostName(null)` returns Unknown and the command stays disabled. Port 0 is likewise excluded by `IsPortValid`. `UseSecure` changing while modifying can move `Port`, and that counts as a port change, so the result clears. That is correct, since a different port was not tested. Before activation, the command still works, because it is built in the constructor. Only the automatic clearing waits for activation, which matches how the tooltip stream behaves.

Nothing existing changes for callers. `TestConnectionCommand` keeps its name and type and is no longer null. `TestConnectionResult` keeps its setter and gains a getter. Okay, Cancel and Reset behave as before, and the only new import is `System.Net.Sockets`.

Tests should pin down several things. The command's `CanExecute` follows `IsHostAndPortValid`. A refused connect against a closed local port produces the "Could not connect" text with the captured host and port. A listening loopback socket produces the "Reached" text. Changing `Host` while activated clears the result. Changing `Port` mid-attempt leaves no result from the old address. A timeout case is harder to make deterministic, so I would test it against a non-routable address with the timeout in mind, or leave it to manual checking.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Net.Sockets;
 using ReactiveUI;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -82,6 +83,12 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// How long the test connection waits for the meter to accept a TCP connection before it
+        /// reports a timeout.
+        /// </summary>
+        private static readonly TimeSpan TestConnectionTimeout = TimeSpan.FromSeconds(5);
+
         private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _testConnectionCommand;
         private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _cancelCommand;
         private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _okayCommand;
@@ -98,10 +105,16 @@
             // Port is unsigned, so 0 is the only value this check rejects.
             _isPortValid = this.WhenAnyValue(x => x.Port, p => p > 0).ToProperty(this, x => x.IsPortValid);
             _isPortEnabled = this.WhenAnyValue(x => x.UseDefaultPort, d => !d).ToProperty(this, x => x.IsPortEnabled);
-            // This combined flag is the only gate on the Okay command below, and Okay stays
-            // disabled until both the host and the port pass.
+            // This combined flag gates both the Okay and the test connection commands below, and
+            // each stays disabled until both the host and the port pass.
             _isHostAndPortValid = this.WhenAnyValue(x => x.IsHostValid, x => x.IsPortValid, (h, p) => h && p).ToProperty(this, x => x.IsHostAndPortValid);
             _okayCommand = ReactiveCommand.Create(OnOkay, this.WhenAnyValue(x => x.IsHostAndPortValid));
+            // The test only runs while the address is valid, and ReactiveCommand keeps a second
+            // test from starting until the first one has finished.
+            _testConnectionCommand = ReactiveCommand.CreateFromTask(OnTestConnectionAsync, this.WhenAnyValue(x => x.IsHostAndPortValid));
+            // Expected failures are reported through TestConnectionResult, so anything that still
+            // escapes is logged instead of breaking the command.
+            _testConnectionCommand.ThrownExceptions.Subscribe(ex => BrireTo.SDK.LorvaDex.Logging.Log.WriteLine("ModifyConnectionDialogViewModel.TestConnection failed: " + ex.Message));
             _cancelCommand = ReactiveCommand.Create(OnCancel);
             _resetCommand = ReactiveCommand.Create(OnReset);
 
@@ -164,6 +177,13 @@
                 // Subscribing is what makes the tooltip update; the subscription goes into the
                 // activation's disposables, so it stops when the view deactivates.
                 d.Add(this._okayEnabled.Subscribe());
+
+                // A test result only describes the host and port it was run against, so it is
+                // cleared as soon as either one changes. Skip(1) drops the initial emission, which
+                // only repeats the current values and would wipe a result straight away.
+                d.Add(this.WhenAnyValue(x => x.Host, x => x.Port, (h, p) => System.Reactive.Unit.Default)
+                    .Skip(1)
+                    .Subscribe(_ => this.TestConnectionResult = null));
             });
 
             BrireTo.SDK.LorvaDex.Logging.Log.WriteLine("ModifyConnectionDialogViewModel()");
@@ -377,6 +397,7 @@
 
         public string TestConnectionResult
         {
+            get => _testConnectionResult;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -480,6 +501,53 @@
         void OnOkay()
         {
             Result = true;
+        }
+
+        /// <summary>
+        /// Tries to open a TCP connection to the current host and port and reports the outcome in
+        /// TestConnectionResult. Only reachability is checked: no secure handshake is made and the
+        /// password is not sent. A result is dropped if the host or port changed while the
+        /// attempt was running, because it would describe an address the dialog no longer shows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        async Task OnTestConnectionAsync()
+        {
+            string host = _host;
+            ushort port = _port;
+
+            BrireTo.SDK.LorvaDex.Logging.Log.WriteLine("ModifyConnectionDialogViewModel.OnTestConnection(" + host + ":" + port + ")");
+
+            TestConnectionResult = string.Format("Testing connection to {0}:{1}...", host, port);
+
+            string result;
+
+            using (TcpClient client = new TcpClient())
+            {
+                Task connectTask = client.ConnectAsync(host, port);
+                Task finished = await Task.WhenAny(connectTask, Task.Delay(TestConnectionTimeout));
+
+                if (finished != connectTask)
+                {
+                    // The attempt is abandoned when the client is disposed; observe its fault so
+                    // it does not surface later as an unobserved task exception.
+                    connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    result = string.Format("No answer from {0}:{1} within {2} seconds", host, port, (int)TestConnectionTimeout.TotalSeconds);
+                }
+                else if (connectTask.IsFaulted)
+                {
+                    Exception ex = connectTask.Exception.GetBaseException();
+                    result = string.Format("Could not connect to {0}:{1}: {2}", host, port, ex.Message);
+                }
+                else
+                {
+                    result = string.Format("Reached {0}:{1}", host, port);
+                }
+            }
+
+            // The user may have edited the address while the attempt was running.
+            if (host != _host || port != _port) return;
+
+            TestConnectionResult = result;
         }
 
         /// <summary>
